Icon atlases are only loaded when the first sprite of a resource type is set, so the load lands in the middle of opening whichever panel needs that type first. Loading code has no way to ask for it earlier. Let it request one or more resource types up front, using the same atlases the sprite setters use, and learn whether every requested type ended up with sprites. Asking too early, before the assets can be loaded, must not leave a type permanently blank. Existing sprite calls must behave exactly as they do now.

SetAllSprite picks the atlas names for a resource type in a switch and hands them to GetAtlas. GetAtlas looks in allAtlas for that type, and if the slot is null it calls InitAtlas before doing the lookup. So the whole cost of loading a type sits inside the first sprite assignment for it. For Item that means two names, "Itemicon_0" and "Gemicon_0", resolved while some panel is trying to show its first icon.

The loading is probably synchronous, since the map is used on the very next statement after InitAtlas returns. A loading screen is a better place for that work, but nothing lets it ask. The nearest thing is to call GetAtlas with a made-up icon name and the right atlas names, which means copying strings that exist only inside the switch in SetAllSprite.

That copying is already a risk in practice. The HTML text code calls GetAtlas for ResourceType.Public with "public_1", while SetAllSprite passes "public_0". Because names count only when the slot is empty, whichever runs first decides how the Public map is built. A preload that made its caller supply names would invite more of the same disagreement, so the preload has to own the names rather than accept them.

The first step is therefore to get the names out of the switch and into one place that both the setter and the preload read. I choose a static dictionary from ResourceType to string array, s_atlasSeries. A second switch in the preload would be quicker to write, but two lists of atlas names would drift apart, and the symptom would be an icon that works or fails depending on whether the loading screen ran.

An array indexed by the enum, like allAtlas, is the other shape the code suggests. I prefer the dictionary because a type with no entry is simply absent, which matches the old default branch, and it needs no assumption that every listed value lies below ResourceType.Num. The twelve keys cannot collide, because they are distinct case labels in the present switch.

SetAllSprite then does a TryGetValue and calls GetAtlas only when the type is listed. Passing the array straight to the params argument is the same call as before, just without building a new array each time. For an unlisted type the local atlas stays null, exactly as it does after the default branch, and the code below goes on as it does today.

Take the world map, which sets "Server_Fluent" with ResourceType.Public. Under the present lines the switch reaches the Public case and calls GetAtlas with "public_0"; if the slot is null, InitAtlas runs at that moment. Under the new lines the table yields an array holding "public_0" and the same call follows. If Public has been preloaded with success, the slot is already filled, the null test in GetAtlas fails, and only the dictionary lookup remains.

The new entry point is PreloadAtlas, taking any number of ResourceType values. It is public and static like GetAtlas, and it takes several types so that a loading step can name all it needs in one call. It can equally be called with one type at a time, which lets the caller spread the work over frames if it wants to. I don't make it a coroutine: a half-built map would need rules for lookups that arrive in between, and the caller can already choose its own pacing.

The awkward part is the empty map. InitAtlas stores its result even when nothing was registered, so that later lookups don't scan for atlases that do not exist. That is sensible for a lookup, but preloading moves the call earlier, possibly to a point where the assets cannot be loaded yet. If the preload kept the empty map, every later lookup for that type would find a non-null slot and return null, and all its icons would be blank for the rest of the session.

So PreloadAtlas sets the slot back to null when the map it has just built has a Count of zero. The next lookup then finds null and builds the map as it does today. It also treats an existing empty map as missing and tries once more, because an explicit request to load is a good moment to retry. A map with any sprites in it is left alone, so references already handed out remain consistent with the cache.

For example, suppose PreloadAtlas is called with Item and Skill, and only the Skill atlases can be loaded at that time. The Skill slot ends up holding its map, the Item slot ends up null, and the result is false. Calling it again once the item atlases are available fills Item, skips Skill because its map already has entries, and returns true. With no types passed, the loop does not run and the result is true.

The returned bool says whether every requested type has at least one sprite registered. A type without a listed series, or an index at or beyond the array length, makes it false and the loop moves on to the next type, so one bad value does not stop the others. It cannot promise that every atlas of a series was found: a map with some sprites counts as ready, and I say so in the comment rather than imply more.

There is one ordering limit. If the chat text code has already built the Public map from "public_1", a later preload sees a non-empty map and leaves it. Merging a second series into an existing map would change what current lookups return, which goes beyond this request. Preloading Public before any chat text is drawn avoids the situation, since the names from the shared table are then the ones that count.

Several comments need to follow. The one in GetAtlas says names are read on the first call for a type, which stops being the whole story once a preload can fill the slot, and the one about storing empty maps has to mention the exception. A test should pin that SetAllSprite gives the same atlas with and without a preload, that an unlisted type still blanks the sprite, that a failed preload leaves the slot null and returns false, and that a second preload of a filled type keeps the same map. Because allAtlas is static, each case has to start from cleared slots.

@@ -3,7 +3,8 @@
  * and sprite names for careers, chat channels, targets, qualities and currencies. Every sprite
  * setter builds a name and passes it to SetAllSprite. SetAllSprite finds the owning atlas through
  * GetAtlas. GetAtlas builds a name-to-atlas map once per ResourceType from a numbered atlas series
- * loaded by InitAtlas, and caches it in the static allAtlas array. The font helpers lazily cache
+ * loaded by InitAtlas, and caches it in the static allAtlas array. PreloadAtlas builds the same
+ * maps ahead of the first lookup, e.g. from a loading screen. The font helpers lazily cache
  * one dynamic UIFont and one label skin per type in static fields. Most loads go through
  * ResManager.Instance.SyncLoadUIAsset.
  */
@@ -641,49 +642,12 @@
         }
 
         UIAtlas atlas = null;
-        // Each type names its atlas series, but the names matter only on the first lookup for that
-        // type, because GetAtlas then caches the map. Item searches the item and gem series,
-        // Monster searches two series, and Rune shares Equip's series but keeps a separate map.
-        switch (type)
-        {
-            case ResourceType.Item:
-                atlas = GetAtlas(type, sprName, "Itemicon_0", "Gemicon_0");
-                break;
-            case ResourceType.Equip:
-                atlas = GetAtlas(type, sprName, "Equipicon_0");
-                break;
-            case ResourceType.Skill:
-                atlas = GetAtlas(type, sprName, "Skillicon_0");
-                break;
-            case ResourceType.Public:
-                atlas = GetAtlas(type, sprName, "public_0");
-                break;
-            case ResourceType.Expression:
-                atlas = GetAtlas(type, sprName, "Expression");
-                break;
-            case ResourceType.Login:
-                atlas = GetAtlas(type, sprName, "LoginUI_0");
-                break;
-            case ResourceType.MainMenu:
-                atlas = GetAtlas(type, sprName, "Menu_1");
-                break;
-            case ResourceType.Tittle:
-                atlas = GetAtlas(type, sprName, "tittle_0");
-                break;
-            case ResourceType.Rune:
-                atlas = GetAtlas(type, sprName, "Equipicon_0");
-                break;
-            case ResourceType.Guild:
-                atlas = GetAtlas(type, sprName, "Guild");
-                break;
-            case ResourceType.Monster:
-                atlas = GetAtlas(type, sprName, "Monster_0", "MonsterManual");
-                break;
-            case ResourceType.BubbleExpression:
-                atlas = GetAtlas(type, sprName, "BubbleExpression_0");
-                break;
-            default:
-                break;
+        // The series names matter only while the type has no cached map yet. A type without a
+        // series leaves atlas null.
+        string[] atlasSeries = null;
+        if (s_atlasSeries.TryGetValue(type, out atlasSeries))
+        {
+            atlas = GetAtlas(type, sprName, atlasSeries);
         }
 
         if (atlas != null)
@@ -727,6 +691,27 @@
     }
 
     
+    /// <summary>
+    /// Atlas series searched for each type, shared by SetAllSprite and PreloadAtlas. Item searches
+    /// the item and gem series, Monster searches two series, and Rune shares Equip's series but
+    /// keeps a separate map.
+    /// </summary>
+    static readonly Dictionary<ResourceType, string[]> s_atlasSeries = new Dictionary<ResourceType, string[]>
+    {
+        { ResourceType.Item, new string[] { "Itemicon_0", "Gemicon_0" } },
+        { ResourceType.Equip, new string[] { "Equipicon_0" } },
+        { ResourceType.Skill, new string[] { "Skillicon_0" } },
+        { ResourceType.Public, new string[] { "public_0" } },
+        { ResourceType.Expression, new string[] { "Expression" } },
+        { ResourceType.Login, new string[] { "LoginUI_0" } },
+        { ResourceType.MainMenu, new string[] { "Menu_1" } },
+        { ResourceType.Tittle, new string[] { "tittle_0" } },
+        { ResourceType.Rune, new string[] { "Equipicon_0" } },
+        { ResourceType.Guild, new string[] { "Guild" } },
+        { ResourceType.Monster, new string[] { "Monster_0", "MonsterManual" } },
+        { ResourceType.BubbleExpression, new string[] { "BubbleExpression_0" } },
+    };
+
     //按资源类型记录图片名所在的图集
     static Dictionary<string, UIAtlas>[] allAtlas = new Dictionary<string, UIAtlas>[(int)ResourceType.Num];
     
@@ -745,8 +730,8 @@
         {
             return null;
         }
-        // The atlas names are read only here, on the first call for a type; later calls with
-        // different names reuse the map already built.
+        // The atlas names are used only while the type has no map; once an earlier call or
+        // PreloadAtlas has built one, calls with different names reuse it.
         if (allAtlas[typeIndex] == null)
         {
             InitAtlas(typeIndex, atlasName);
@@ -757,6 +742,39 @@
         return atlas;
     }
     
+    /// <summary>
+    /// Builds the sprite maps of the given types ahead of their first lookup. Returns true when
+    /// every type has at least one sprite registered; it does not check that a series is complete.
+    /// </summary>
+    public static bool PreloadAtlas(params ResourceType[] types)
+    {
+        bool allReady = true;
+        for (int i = 0; i < types.Length; i++)
+        {
+            int typeIndex = (int)types[i];
+            string[] atlasSeries = null;
+            if (typeIndex >= allAtlas.Length || !s_atlasSeries.TryGetValue(types[i], out atlasSeries))
+            {
+                allReady = false;
+                continue;
+            }
+            // An empty map counts as missing, so an explicit preload tries the atlases again.
+            if (allAtlas[typeIndex] == null || allAtlas[typeIndex].Count == 0)
+            {
+                allAtlas[typeIndex] = null;
+                InitAtlas(typeIndex, atlasSeries);
+                // Preloading may run before the assets are available; an empty map is dropped so
+                // that the next lookup still loads the type.
+                if (allAtlas[typeIndex].Count == 0)
+                {
+                    allAtlas[typeIndex] = null;
+                    allReady = false;
+                }
+            }
+        }
+        return allReady;
+    }
+
     //初始化
     static void InitAtlas(int index, params string[] atlasName)
     {
@@ -825,7 +843,7 @@
                 }
             }
             // Stored even when empty, so a type whose atlases are all missing is not scanned again
-            // on later lookups.
+            // on later lookups; only PreloadAtlas drops an empty map.
             allAtlas[index] = Atlas;
         }
     }
